FormsUserActionEventArgs keeps its own hand-written Handled flag, although the framework already has an event args type for exactly that, and the remark explaining the flag's default sits on an unrelated field. Remove the duplication and put the remark where it applies. Handled must behave as before for handlers.

FormsUserActionEventArgs derives from EventArgs and carries a private _handled field, with a Handled property that only reads and writes it. There is no validation and no side effect in either accessor. HandledEventArgs in System.ComponentModel provides the same thing: a public read/write bool named Handled that is false after its parameterless constructor runs. The class therefore restates a framework contract. The summary that explains the false default is also attached to _renderObject, so documentation tools and readers connect it with the wrong member.

I derive the class from HandledEventArgs and drop both the field and the property. Turning Handled into an auto-property would be shorter too, but the class would still declare its own flag, and code that works with HandledEventArgs in general could not accept these args. Since no declaration of Handled remains in the class, the remark about its default belongs above the class, where it says that the property is inherited.

Behaviour for handlers stays the same. With fresh args, Handled reads false today because _handled is never initialised to anything else, and it reads false afterwards because the base constructor sets it so. If a handler assigns true, the raiser reads true in both cases. The existing summary says that the constructor leaves the flag alone, so the implicit call to the parameterless base constructor is sufficient. HandledEventArgs itself derives from EventArgs, so delegates and methods that take EventArgs still accept the object.

Two differences can be noticed from outside. The args are now also a HandledEventArgs, and reflection reports that type as the declaring type of Handled, which matters only to code that asks for declared members alone. I consider that unlikely here, but it is worth a quick search. A test should pin down that Handled is false on a new instance, that it returns true after being set to true, and that UserAction and RenderObject still return the constructor arguments.

@@ -173,16 +173,13 @@
 	}
 
 	// event args of user actions
-	public class FormsUserActionEventArgs : EventArgs
-	{
-		// variables
-		private bool _handled;
+	// Handled is inherited and starts false, so a handler must set it explicitly to mark the
+	// action as done.
+	public class FormsUserActionEventArgs : HandledEventArgs
+	{
+		// variables
 		private UserActionEnum _userAction;
 		private InputAction _inputAction;
-		/// <summary>
-		/// Handled is left false by the constructor, so a handler must set it explicitly to mark
-		/// the action as done.
-		/// </summary>
 		private RenderInputBase _renderObject;
 
 		// ctor
@@ -219,19 +216,6 @@
 			get
 			{
 				return _renderObject;
-			}
-		}
-
-		// whether the action is handled
-		public bool Handled
-		{
-			get
-			{
-				return _handled;
-			}
-			set
-			{
-				_handled = value;
 			}
 		}
 	}
